Every logger method that takes a message id repeats the same line-building code: pad the id to six digits, add a space, append the text, then pass the result to Log.Write. Fifteen copies of that logic have to stay in step. A change to the id prefix means fifteen matching edits, and any one copy can drift without anyone noticing. The id prefix should be built in one place, and the id overloads should only pick a level and the text. Every logged line must stay character for character the same, and every existing call must still compile.

Each id-taking overload in Logger (Debug, Info, Warn, Error and Fatal, with their Format variants) builds its line the same way. It calls string.Format with "{0} {1}", puts messageId.ToString("000000") in slot zero and the text in slot one, then hands the result to Log.Write with a level. Only two things change between these methods: the MsgType value, and whether the text arrives as is or comes from an inner string.Format call first. Everything else is copied fifteen times, each copy inside its own block body.

The rule behind that copied code is the log line layout. It is described once, in a comment inside the first Debug overload. That comment explains that "000000" pads but never truncates. It sits in one method while the rule itself lives in all of them. If someone later changes the separator, the padding width or the way ids are rendered, they have to find and edit every copy. Missing one would give a level whose lines look slightly different from the others, and nothing would flag it.

I want a single private method that takes a MsgType, the id and the text as an object, and does the "{0} {1}" formatting and the Log.Write call. The padding comment moves there, because that is where the padding now happens. Each public id overload then becomes a one-line, expression-bodied member that forwards its level and text. That matches the id-free overloads further down, which already use the => form for their one-line bodies.

The text parameter of the helper is typed object on purpose. Today, Debug(int, object) and the other object overloads pass the message straight into string.Format, and string.Format calls ToString on it or renders null as empty. Error(int, Exception) does the same with the exception, so the log gets the type, message and stack trace. If the helper took a string, those callers would have to call ToString themselves. That changes behaviour for null: a null exception would throw instead of rendering as empty. With object, the helper's string.Format sees exactly the same arguments as each copy does today.

I considered a second helper that takes a format and an args array and formats the text itself. That would remove the inner string.Format from the Format overloads too. I am leaving the inner call in each Format overload instead. The string-arg overloads call string.Format(format, arg) with one string, which binds to the single-object overload of string.Format. A shared params helper would turn that into a one-element array. The result would very likely be the same, but it is a different call path, and the single-string overloads exist so that call binding stays as it is. Keeping string.Format(format, arg) and string.Format(format, args) at each call site preserves both paths exactly.

ErrorFormat(int, Exception) has a summary saying it produces exactly the same line as Error(int, Exception) despite its name. Today that is true only because the two bodies happen to match. I will make ErrorFormat(int, Exception) simply call Error(messageId, ex). The summary then stays true because of the structure, not because two copies agree. Utils reaches this overload with ErrorFormat(79345, ex), and that call keeps producing the same line.

ErrorFormat(int, string, params object[]) has a comment inside its body. It says a format string with more placeholders than arguments makes string.Format throw FormatException before anything is written. An expression body has no room for an inner comment, so I will move it just above the method as a plain line comment. It stays accurate: the inner string.Format(format, args) is still evaluated as an argument before the helper runs, so the exception still comes before any Log.Write call.

A worked example. ZipTools calls Info(81006, string.Format("{0} contains:", ...)). For a zip named fw.zip the message is "fw.zip contains:". Today, Info(int, object) formats this into "081006 fw.zip contains:" and writes it at MsgType.Info. After the change, Info forwards MsgType.Info, 81006 and the same string to the helper. The helper runs the same "{0} {1}" format with the same padded id and writes "081006 fw.zip contains:" at the same level.

A second example goes through a Format overload. Engine calls DebugFormat(77823, "{0} was deleted", file). Because file is a string, this binds to the string-arg overload, as the summary above it says. For a file value of "a.bin", the present code builds "a.bin was deleted" and then "077823 a.bin was deleted". After the change, the string-arg DebugFormat still computes string.Format(format, arg) as "a.bin was deleted" and passes it to the helper, which prefixes "077823 ". The line is identical and the level is still MsgType.Debug.

Now the edge cases. Ids with more than six digits: the "000000" pattern leaves 1234567 as "1234567". The helper uses the same pattern, so that holds. Negative ids would be rendered by the same custom pattern in the same way before and after. A null message passed to Debug(int, object) or a null exception passed to Error(int, Exception) currently renders as "077825 " (the padded id and a trailing space). The helper formats a null object the same way. The summary on Error(Exception) says that in the id overloads string.Format renders a null exception as empty text. That stays true, because the formatting still goes through string.Format. A null args array passed to a params overload makes string.Format throw ArgumentNullException at the call site, before and after.

Overload resolution for callers must not shift. I am keeping every public signature: the object, Exception, string-arg and params forms for each level. So Engine's Debug(77825, ex) still binds to Debug(int, object), Error(77741, ex) still binds to Error(int, Exception), and ApplicationSettings' ErrorFormat(78245, "{0}", e) still binds to the params overload. The new helper is private and has a distinct name, so it cannot capture any existing call. The id-free overloads and the four file pass-throughs stay as they are.

The levels also need care, because the mapping is not purely by name. Warn and WarnFormat write MsgType.Warning, not a value called Warn. Fatal and FatalFormat write MsgType.Fatal. Each one-liner has to pass the same MsgType its block body passes today. I will check every forwarded level against the old body before finishing.

A test should pin the exact output of each id overload: the padded prefix, the single space and the level passed to Log.Write. It should cover one object message, one string-arg format, one params format with several arguments, a null exception, and an id wider than six digits. It should also assert that ErrorFormat(int, Exception) and Error(int, Exception) produce byte-identical lines, and that ErrorFormat with too few arguments throws FormatException without writing anything.

The result is one place that knows the line layout, and fifteen short methods that only decide the level and the text. Nothing observable changes for callers.

@@ -12,96 +12,60 @@
 {
     public static class Logger
     {
-        public static void Debug(int messageId, object message)
+        /// <summary>
+        /// Writes one line for the overloads that take a message id: the id zero-padded to six
+        /// digits, a space, then the text. A null text renders as empty.
+        /// </summary>
+        private static void WriteWithId(MsgType type, int messageId, object text)
         {
             // The "000000" pattern pads but never truncates: id 81006 becomes "081006" and 1234567
             // stays "1234567".
-            Log.Write(MsgType.Debug, string.Format("{0} {1}", messageId.ToString("000000"), message));
+            Log.Write(type, string.Format("{0} {1}", messageId.ToString("000000"), text));
         }
+
+        public static void Debug(int messageId, object message) => WriteWithId(MsgType.Debug, messageId, message);
 
         /// <summary>
         /// A single string argument binds to this overload rather than the params one, but the
         /// result is the same as formatting with one argument.
         /// </summary>
-        public static void DebugFormat(int messageId, string format, string arg)
-        {
-            Log.Write(MsgType.Debug, string.Format("{0} {1}", messageId.ToString("000000"), string.Format(format, arg)));
-        }
+        public static void DebugFormat(int messageId, string format, string arg) => WriteWithId(MsgType.Debug, messageId, string.Format(format, arg));
 
-        public static void DebugFormat(int messageId, string format, params object[] args)
-        {
-            Log.Write(MsgType.Debug, string.Format("{0} {1}", messageId.ToString("000000"), string.Format(format, args)));
-        }
+        public static void DebugFormat(int messageId, string format, params object[] args) => WriteWithId(MsgType.Debug, messageId, string.Format(format, args));
 
-        public static void Info(int messageId, object message)
-        {
-            Log.Write(MsgType.Info, string.Format("{0} {1}", messageId.ToString("000000"), message));
-        }
+        public static void Info(int messageId, object message) => WriteWithId(MsgType.Info, messageId, message);
 
-        public static void InfoFormat(int messageId, string format, string arg)
-        {
-            Log.Write(MsgType.Info, string.Format("{0} {1}", messageId.ToString("000000"), string.Format(format, arg)));
-        }
+        public static void InfoFormat(int messageId, string format, string arg) => WriteWithId(MsgType.Info, messageId, string.Format(format, arg));
 
-        public static void InfoFormat(int messageId, string format, params object[] args)
-        {
-            Log.Write(MsgType.Info, string.Format("{0} {1}", messageId.ToString("000000"), string.Format(format, args)));
-        }
+        public static void InfoFormat(int messageId, string format, params object[] args) => WriteWithId(MsgType.Info, messageId, string.Format(format, args));
 
-        public static void Warn(int messageId, object message)
-        {
-            Log.Write(MsgType.Warning, string.Format("{0} {1}", messageId.ToString("000000"), message));
-        }
+        public static void Warn(int messageId, object message) => WriteWithId(MsgType.Warning, messageId, message);
 
-        public static void WarnFormat(int messageId, string format, string arg)
-        {
-            Log.Write(MsgType.Warning, string.Format("{0} {1}", messageId.ToString("000000"), string.Format(format, arg)));
-        }
+        public static void WarnFormat(int messageId, string format, string arg) => WriteWithId(MsgType.Warning, messageId, string.Format(format, arg));
 
-        public static void WarnFormat(int messageId, string format, params object[] args)
-        {
-            Log.Write(MsgType.Warning, string.Format("{0} {1}", messageId.ToString("000000"), string.Format(format, args)));
-        }
+        public static void WarnFormat(int messageId, string format, params object[] args) => WriteWithId(MsgType.Warning, messageId, string.Format(format, args));
 
-        public static void Error(int messageId, object message)
-        {
-            Log.Write(MsgType.Error, string.Format("{0} {1}", messageId.ToString("000000"), message));
-        }
+        public static void Error(int messageId, object message) => WriteWithId(MsgType.Error, messageId, message);
 
         /// <summary>
         /// Formatting an Exception into the line calls its ToString, so the type, the message and
         /// the stack trace all land in the log.
         /// </summary>
-        public static void Error(int messageId, Exception ex)
-        {
-            Log.Write(MsgType.Error, string.Format("{0} {1}", messageId.ToString("000000"), ex));
-        }
+        public static void Error(int messageId, Exception ex) => WriteWithId(MsgType.Error, messageId, ex);
 
         /// <summary>
         /// Produces exactly the same line as Error(int, Exception) despite its name; there is no
         /// format string.
         /// </summary>
-        public static void ErrorFormat(int messageId, Exception ex)
-        {
-            Log.Write(MsgType.Error, string.Format("{0} {1}", messageId.ToString("000000"), ex));
-        }
+        public static void ErrorFormat(int messageId, Exception ex) => Error(messageId, ex);
 
-        public static void ErrorFormat(int messageId, string format, params object[] args)
-        {
-            // If the format string has more placeholders than arguments, string.Format throws
-            // FormatException before anything is written.
-            Log.Write(MsgType.Error, string.Format("{0} {1}", messageId.ToString("000000"), string.Format(format, args)));
-        }
+        // If the format string has more placeholders than arguments, string.Format throws
+        // FormatException before anything is written.
+        public static void ErrorFormat(int messageId, string format, params object[] args) => WriteWithId(MsgType.Error, messageId, string.Format(format, args));
 
-        public static void Fatal(int messageId, object message)
-        {
-            Log.Write(MsgType.Fatal, string.Format("{0} {1}", messageId.ToString("000000"), message));
-        }
+        public static void Fatal(int messageId, object message) => WriteWithId(MsgType.Fatal, messageId, message);
 
-        public static void FatalFormat(int messageId, string format, params object[] args)
-        {
-            Log.Write(MsgType.Fatal, string.Format("{0} {1}", messageId.ToString("000000"), string.Format(format, args)));
-        }
+        public static void FatalFormat(int messageId, string format, params object[] args) => WriteWithId(MsgType.Fatal, messageId, string.Format(format, args));
 
         /// <summary>
         /// The overloads from here on write the text without any id prefix.
